The main menu has an "exit" button, but tapping it only plays the click sound. The case for it is empty. On Android the hardware back key does nothing on the menu either. It does not close the store panel, and it gives no way to leave the game.

The exit button should quit the game. The back key should first close whatever is open (the store) and otherwise act like exit. A scene may set an optional confirmation panel so players do not quit by accident. Menus that set no such panel should quit directly.

Right now `mainMenubuttonClick` switches on the clicked button's name. The `"exit"` case holds nothing but blank lines and a `break`, so the button plays the click sound and stops there. The menu setup builds a seven-entry `buttonsList` from a list of names and routes every button into this method. An exit button is probably among them, and it reaches this empty case. `Update` is empty too, so no key input is read on the menu. On Android, the back button arrives in Unity as `KeyCode.Escape`. With nothing reading it, pressing back on the main menu does nothing at all.

I want three behaviours. The exit button leaves the game. The back key steps out of the store if it is open. When nothing is open, the back key does the same as the exit button. A mistaken tap on exit or back should not have to end the session, so I also want an optional confirmation step. The class does not own such a panel today, so it has to be a new public `GameObject` field. Existing setups never assign it, so it must stay optional. When it is null, exit quits straight away. When it is set, exit only shows it, and two buttons on it named `"exityes"` and `"exitno"` quit or dismiss. Those two names are the only new things a scene author has to know. They go through the same name-based dispatch as every other menu button, so the panel's buttons can be wired to `mainMenubuttonClick` like the rest.

The actual quitting belongs in one small private method. It calls `PlayerPrefs.Save ()` and then `Application.Quit ()`. The menu writes `PP.SoundPrefs` when sound is toggled and sets `PP.GoldPrefs` on start. Unity normally flushes prefs on a clean quit, but saving explicitly costs nothing and makes the intent plain. A second private method decides what "exit requested" means. If `exitPanel` is set, it activates the panel. Otherwise it calls the quit method. Both the `"exit"` case and the back-key handler go through it, so the button and the key cannot drift apart.

The back-key handler checks the open states in order. First, if `loadingPanel.activeSelf` is true, a scene load has started, because both `"play"` and `"playS"` turn that panel on before calling `SceneManager.LoadScene`. A back press in that window should do nothing rather than try to quit mid-load. Second, if the confirmation panel is showing, back dismisses it. That matches what players expect from a dialog. Third, if `storePanel.activeSelf` is true, back closes the store. Only after all three does it ask to exit.

Closing the store from the menu side needs some care. The `"playS"` case already calls `StoreManager.instance.hide3DOBjects ()` before it leaves the store. That tells me the store shows 3D objects that a bare `SetActive (false)` on the panel would not clean up. So the back path calls `hide3DOBjects ()` in the same way and then deactivates `storePanel`. The `"store"` case sets `Banner_Check = true` when the store opens. The store manager sets `MainMenuController.Banner_Check = false`, probably in its own close path. I reset it to false when back closes the store, so the flag matches the state it has after a normal close. Whether the store's own close button does anything more than this still has to be checked. If it does, the back path should call that instead. Nothing in this class exposes such a method, though, so reusing `hide3DOBjects` is the closest safe thing.

I considered putting the back handling in the store manager itself. The menu owns both panels, the loading state and the exit decision, so the ordering has to live in one place. This class is the one that knows about all of them. I also considered having `Update` call `mainMenubuttonClick` with a fake button. That needs a `Button` instance, would play the click sound on every back press, and would mean inventing a button name for "back". A direct handler is simpler.

`Start` should make sure the confirmation panel starts hidden when it is set. A designer may leave it active in the scene while laying it out, and a menu that opens on "Really quit?" would be wrong. I put that right after `Banner_Check = false`, guarded by a null check, because the field is optional. The `"exitno"` case needs the same null check. Someone could wire a button named `"exitno"` without assigning the panel. The handler's checks on `exitPanel` use `!= null` for the same reason. `loadingPanel` and `storePanel` are already used without checks in the play and store cases, and every setup assigns them, so I treat them the same way.

Take the menu as it is set up now, with no exit panel assigned. Tapping the exit button today plays the click sound and the app stays on the menu. With the new code it plays the click sound, then saves prefs and calls `Application.Quit ()`. The sound will likely be cut off, which is acceptable for a quit. Pressing back on the bare menu today does nothing. With the new code it takes the same quit path.

Now a second example, with the store open after tapping `"store"`, so `storePanel` is active and `Banner_Check` is true. Pressing back today leaves everything as it was. With the new code, `hide3DOBjects ()` runs, the store panel goes inactive and `Banner_Check` becomes false, and the game does not quit. A second back press then falls through to the exit request. If an exit panel is assigned, the first back press on the bare menu shows it, a second back press hides it, and `"exityes"` quits.

There are a few edge cases. `Application.Quit ()` is ignored in the editor and is generally not honoured on iOS. On those targets the exit button does nothing visible, which is no worse than today. On desktop builds Escape now quits the game from the menu. For a menu screen I think that is the expected behaviour rather than a surprise. `GetKeyDown` fires once per press, so holding back does not cycle through the states every frame.

Several things stay as they are. Every other case in the switch keeps its exact behaviour, including the click sound that plays before dispatch. Button names not listed still only get the click sound, so the comment above the switch stays true. `Banner_Check`, `playcs` and `instance` are untouched for the callers that use them. The store manager's call to `playButtonClickSound` is unaffected. The header comment lists what the menu buttons do, so it has to grow to mention quitting and the back key. Otherwise it would describe less than the class does.

A test should pin down three things. With `exitPanel` null, the `"exit"` name leads to the quit path. With `exitPanel` set, `"exit"` activates the panel, `"exitno"` deactivates it, and `"exityes"` quits. Back pressed while the store is active deactivates `storePanel`, resets `Banner_Check` to false and does not quit. It should also check that back does nothing while `loadingPanel` is active, and that `Start` leaves an assigned exit panel inactive. Calls to `Application.Quit` cannot be observed in edit-mode tests. The check there is that prefs were saved and that no panel was opened instead.

@@ -2,8 +2,9 @@
  * Drives the main menu: on Start it hides the ad banner, restores the saved sound setting, sets
  * time back to normal and resets gold while TL is still 0. UI buttons route into
  * mainMenubuttonClick, which plays a click sound and then acts on the clicked button's name by
- * loading the cutscene or gameplay scene, opening the store, opening links, or toggling sound and
- * saving the choice.
+ * loading the cutscene or gameplay scene, opening the store, opening links, toggling sound and
+ * saving the choice, or quitting the game. The Android back key (Escape) closes the store or the
+ * optional exit confirmation when one is open and otherwise asks to exit like the exit button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,13 @@
 	public Button[] buttonsList;
 
 	/// <summary>
+	/// Optional confirmation panel for leaving the game. When it is set, the exit button and the
+	/// back key open it and its "exityes" / "exitno" buttons quit or close it; when it is left
+	/// null, exit quits straight away.
+	/// </summary>
+	public GameObject exitPanel;
+
+	/// <summary>
 	/// Static, so it keeps its value across scene loads; the play and store buttons set it and each
 	/// menu Start clears it.
 	/// </summary>
@@ -60,6 +68,11 @@
 		AdsManagerLandelio.instance.HideBanner ();
 		Banner_Check = false;
 
+		// The confirmation only shows once exit is asked for.
+		if (exitPanel != null) {
+			exitPanel.SetActive (false);
+		}
+
 		instance = this; 
 
 
@@ -130,7 +143,11 @@
 
 	void Update ()
 	{
-
+		// The Android back button arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+
+			handleBackKey ();
+		}
 	}
 
 	public void requstreward()
@@ -169,13 +186,24 @@
 
 		case "exit":
 
-
-
-
-			break;
-
-
-
+			requestExit ();
+
+			break;
+
+		// Buttons on the optional exit confirmation panel.
+		case "exityes":
+
+			quitGame ();
+
+			break;
+
+		case "exitno":
+
+			if (exitPanel != null) {
+				exitPanel.SetActive (false);
+			}
+
+			break;
 
 		case "rateus":
 
@@ -256,6 +284,50 @@
 		}
 	}
 
+	// Back steps out of whatever is open before it offers to leave the game.
+	void handleBackKey ()
+	{
+		// A scene is already loading, so there is nothing left to close.
+		if (loadingPanel.activeSelf) {
+			return;
+		}
+
+		if (exitPanel != null && exitPanel.activeSelf) {
+
+			exitPanel.SetActive (false);
+			return;
+		}
+
+		if (storePanel.activeSelf) {
+
+			StoreManager.instance.hide3DOBjects ();
+			storePanel.SetActive (false);
+			Banner_Check = false;
+			return;
+		}
+
+		requestExit ();
+	}
+
+	void requestExit ()
+	{
+		if (exitPanel != null) {
+
+			exitPanel.SetActive (true);
+
+		} else {
+
+			quitGame ();
+		}
+	}
+
+	void quitGame ()
+	{
+		// Flush the stored sound and gold settings before the process goes away.
+		PlayerPrefs.Save ();
+		Application.Quit ();
+	}
+
 	IEnumerator playGame()
 	{
 
